In RestProtectedDataDatabaseBackups, facts that hold for several properties are not kept in one place. The 512 length limit and the datetime column type are each written out twice. The warning about the non-nullable job and repository ids sits only on JobUid, and the note on all three task counts sits only on SuccessTaskCount. Someone changing or reading one property can easily miss the other. State each shared fact once, where it clearly covers every property it applies to. The mapping, property names, types and limits must stay exactly as they are.

The class is a plain row mapping: each property carries a Column attribute and some carry a limit or a store type. There is no logic to simplify, but there is repetition of a quieter sort. DbName and AppName both say StringLength(512), and LastProtectedDate and LastLogProtectedDate both say TypeName = "datetime". Nothing tells a reader that each pair is meant to agree, so a change to one half can leave the other behind without any complaint from the compiler.

The comments have the mirror image of that problem. The summary on JobUid is really about two properties, since it says that RepositoryId is non-nullable as well, yet anyone hovering over RepositoryId sees none of it. The summary on SuccessTaskCount describes the success, failed and warning counts together, while FailedTaskCount and WarningTaskCount have no text of their own. In both cases a shared fact is attached to whichever property happens to come first.

I want one rule for all of this: a fact that belongs to several properties is stated once, at class level. For the two attribute values that means private constants, which are legal attribute arguments because they are compile-time constants and the attributes sit inside the class that declares them. For the two notes it means a remarks section on the class, with cref links to the properties concerned, so that renaming a property through the tooling carries the text along.

The obvious alternative for the notes is to copy each one onto every property it covers. That would put the warning under every tooltip, but it would also mean two copies of the nullability note and three of the count note, which is the very repetition I am trying to get rid of. The cost of my choice is that the tooltip on JobUid no longer carries the warning; I accept that, because the class remarks name both ids and a reader who starts from either one is equally well served. Moving shared properties into a base class would be heavier and could disturb how the type is mapped, for no gain here.

I leave two things alone on purpose. JobName has a limit of 256, used once, and it differs from the 512 of the other two names, so folding it into the same constant would be wrong and a constant of its own would remove no repetition. The note on LastLogProtectedDate compares that date with LastProtectedDate and explains why the log date exists, so it is already where it belongs.

By value, nothing moves. Reading the StringLength attribute on DbName gives a MaximumLength of 512 today, and it gives 512 when the argument is ObjectNameMaxLength. The Column attribute on LastLogProtectedDate has the name last_log_protected_date and the type name datetime under the present lines, and the same two values when the type comes from ProtectedDateColumnType. The guidance on counts also keeps its meaning: 5, 1 and 2 still make 8 only if the caller adds them, and with a null failed count a plain sum of the three nullable ints is null, which is why the remark about handling null first has to survive the move.

The class is exposed as a DbSet on the reporter context, and the manager for database backups by application runs its paged query against that set, so an accidental new column would matter. Private constants are not properties, so the mapping conventions should not pick them up, and a serializer working on public properties should ignore them too. Keeping them private also means no other code can start to depend on them, and the public surface of the class stays the same.

A test worth having would read the attributes by reflection: 512 on DbName and AppName, 256 on JobName, and datetime on both date properties along with their column names. It could also check that the set of public properties is unchanged. The comments need no test, but if the project builds its XML documentation, the build will flag any cref that does not resolve, which is a useful check on the remarks.

@@ -10,19 +10,41 @@
 
 namespace Cyleno.Reporter.Entities.Monitor.ProtectedData
 {
+    /// <remarks>
+    /// <para>
+    /// <see cref="JobUid"/> and <see cref="RepositoryId"/> are non-nullable, while
+    /// <see cref="BackupServerId"/> and most other properties are nullable, so a NULL job uid or
+    /// repository id fails when the row is read.
+    /// </para>
+    /// <para>
+    /// <see cref="SuccessTaskCount"/>, <see cref="FailedTaskCount"/> and
+    /// <see cref="WarningTaskCount"/> are separate nullable figures. A total, such as
+    /// 5 + 1 + 2 = 8 tasks, is left to the caller, and a null count must be handled before adding.
+    /// </para>
+    /// </remarks>
     public class RestProtectedDataDatabaseBackups
     {
+        /// <summary>
+        /// Length limit shared by the database and application name columns.
+        /// </summary>
+        private const int ObjectNameMaxLength = 512;
+
+        /// <summary>
+        /// Column type shared by the full and log protection dates.
+        /// </summary>
+        private const string ProtectedDateColumnType = "datetime";
+
         [Column("backup_uid")]
         public Guid? BackupUid { get; set; }
         [Column("db_uid")]
         public Guid? DbUid { get; set; }
         [Column("db_name")]
-        [StringLength(512)]
+        [StringLength(ObjectNameMaxLength)]
         public string DbName { get; set; }
         [Column("app_uid")]
         public Guid? AppUid { get; set; }
         [Column("app_name")]
-        [StringLength(512)]
+        [StringLength(ObjectNameMaxLength)]
         public string AppName { get; set; }
         /// <summary>
         /// AppPlatform is a Guid, unlike the int or string platform fields in the other
@@ -32,33 +54,24 @@
         public Guid? AppPlatform { get; set; }
         [Column("backup_server_id")]
         public long? BackupServerId { get; set; }
-        /// <summary>
-        /// JobUid and RepositoryId are non-nullable, while BackupServerId and most other fields are
-        /// nullable, so a NULL job uid or repository id fails when the row is read.
-        /// </summary>
         [Column("job_uid")]
         public Guid JobUid { get; set; }
         [Column("job_name")]
         [StringLength(256)]
         public string JobName { get; set; }
-        /// <summary>
-        /// The success, failed and warning counts are separate nullable figures. A total, such as 5
-        /// + 1 + 2 = 8 tasks, is left to the caller, and a null count must be handled before
-        /// adding.
-        /// </summary>
         [Column("success_task_count")]
         public int? SuccessTaskCount { get; set; }
         [Column("failed_task_count")]
         public int? FailedTaskCount { get; set; }
         [Column("warning_task_count")]
         public int? WarningTaskCount { get; set; }
-        [Column("last_protected_date", TypeName = "datetime")]
+        [Column("last_protected_date", TypeName = ProtectedDateColumnType)]
         public DateTime? LastProtectedDate { get; set; }
         /// <summary>
         /// The log protection date is separate from LastProtectedDate, so a database can have a
         /// recent log backup and an older full one.
         /// </summary>
-        [Column("last_log_protected_date", TypeName = "datetime")]
+        [Column("last_log_protected_date", TypeName = ProtectedDateColumnType)]
         public DateTime? LastLogProtectedDate { get; set; }
         [Column("repository_id")]
         public long RepositoryId { get; set; }
